On the weapon soul screen, a soul already forged to the highest level still lists silver and materials and can still offer the forge button. Pressing that button only produces a refusal tip. The unlock and forge condition texts also name a target without saying how far the player has come.

A soul at the highest level should say so, with no materials, forge button or button effect. The two condition texts should end with how many of the soul's weapons already qualify, out of how many it lists, for example (2/3). Players then know where they stand without trial and error.

The status part of UpdateUI is a chain of branches. The first handles a soul that ProxyWeapon reports as not active, the second a soul that is active but has no entry in the user's WeaponsSoul, and the last takes everything else. That last branch always builds three material slots from ForgingData, then picks between the forge button and a condition text depending on CheckIsCanForg. Nowhere in that chain is the soul's stored level looked at.

WeaponForg does look at it. Its first test refuses when the level in WeaponsSoul is at or above MAXFORGLEVLL, which is 5, and plays the tip 已淬火到当前最大等级. So the screen and the action disagree about a finished soul: one invites the player to spend, the other says there is nothing left to buy. The cause is simply that the limit is known to the click handler and not to the drawing code.

Take a soul stored at level 5 whose weapons all meet ExclusiveConditionLevel. Today the chain falls into the last branch, lists taels, item 7003 and Soul_Tries, shows ForgBtn and switches BtnFx on. A click gives the tip and nothing else. If one weapon is below the condition level, the outcome is arguably worse: the text tells the player to raise weapons to a level that cannot lead to another forge. With the new branch, both cases show the title 淬火等级 with the maximum level text, no slots, no button and no effect.

A soul stored at level 4 must not be caught by this. The test stays at greater than or equal to 5, so level 4 still goes to the last branch, with its three materials and either the button or the condition. I move the comparison into one small method, IsMaxForgLevel, and let both UpdateUI and WeaponForg ask it, because two copies of the limit are how the two sides could drift apart again.

The place of the new branch in the chain matters. It sits after the not-active and not-owned tests, so a soul ProxyWeapon calls inactive still shows its seal whatever level is stored, exactly as it does now. WeaponForg keeps its own order, with the maximum level tested first and the unlock condition second. I leave that order alone, since swapping the two would change which tip a player sees in an odd state.

I consider hiding only the forge button at the limit and leaving the materials, but a cost list for a purchase that cannot happen is half of the confusion. I also consider treating a null next forging row as the sign of a finished soul. That would probably agree with the limit in practice, but it rests on the table contents, while WeaponForg refuses on MAXFORGLEVLL. The screen should follow the rule that actually decides the click.

The second weakness is the wording of the conditions. The unlock text says to collect three weapons and the forge text says three weapons must reach a level, and both have the number 3 written into the string. Neither says how many already count. Since the soul's weapon ids are already split into Weapons in UpdateUI, the total can come from there, and the progress can be counted against the user's own data.

With weapon levels 12, 10 and 7 and an ExclusiveConditionLevel of 10, the present text reads 淬火条件:3把神兵均达到10级别. The new one is the same sentence followed by (2/3). Level 10 counts, because the present loop rejects only levels strictly below the condition, and the count accepts anything at or above it. For a sealed soul with one of three weapons held, the unlock text ends in (1/3). For the usual three weapons the sentence before the bracket is unchanged.

For the unlock count I use the user's Weapons collection, asking whether each listed id is contained in it. CheckWeaponSoulIsActvie remains the authority on whether the soul is active. Its rule is probably the same, all listed weapons held, but that should be checked, because a bracket reading (3/3) on a sealed soul would look wrong. The count only informs; it never decides the branch.

For the forge count, CheckForg and CheckIsCanForg currently carry the same loop over WeaponsDic. Adding a counting loop would make a third copy. Instead CountReadyWeapons holds the only loop, CheckIsCanForg compares its result with the number of listed weapons, and CheckForg keeps its active test and then defers to CheckIsCanForg. The number in the text and the decision behind the button then cannot contradict each other.

There is one difference in how that loop behaves. The old version returns at the first weapon that is too low, while counting has to read every weapon's level, and WeaponsDic is read by index, so an id with no entry may throw. Both routes reach the count only after the soul has passed the active test, which probably means every listed weapon is held and has a level. I therefore keep the plain index rather than inventing a level for a missing weapon, which would hide bad data.

The material slots are created five times over with identical parenting, alignment, scale and position. A branch that deliberately lists nothing is easier to read when the others say plainly what they list, so I fold the set-up into AddCostItem, taking an item id and the needed amount. The order stays taels, then 7003, then Soul_Tries, and the two earlier branches still ask for one 7004. The fields JinZhuan, FengCheng and CostItem only carried a slot through its set-up, so a local variable replaces them. They are private, so no other class can refer to them.

Nothing that callers use moves. Other screens open this one through SetData, with or without a card id, and the hero selection panels read CardId and _cardLst; all of that keeps its shape. The maximum level wording becomes a constant shared by the tip and the label, so the player reads the same sentence in both. The comments that speak of three states, of the limit applying only to WeaponForg, and of every branch adding slots also have to follow.

A test should pin down the boundaries. Level 4 with all weapons ready shows the button and three slots; level 5 shows neither, with the maximum text, whether or not the weapons meet the condition level. A soul at level 5 that is reported inactive stays sealed. Weapon levels one below, equal to and above the condition level should give the expected count, with the button appearing only when the count equals the total. Forging from level 4 to 5 is worth trying by hand, since OnForgFx refreshes the screen and should land on the finished state, provided the stored level is updated before that message goes out.

@@ -3,8 +3,10 @@
  * weapon's name and fighting capacity, an icon per weapon the soul lists, the large weapon art,
  * and the materials for the soul's next step. Init builds and sorts the card id list once. SetData
  * picks a card, and UpdateUI rebuilds the view from data tables and the logged-in user's state.
- * UpdateUI shows one of three states: soul not active, active but not yet in the user's
- * WeaponsSoul, or owned and forgeable. Broadcast messages show an effect when a request starts,
+ * UpdateUI shows one of four states: soul not active, active but not yet in the user's
+ * WeaponsSoul, owned and below the maximum forge level, or owned and at that level. The condition
+ * texts carry a count of the weapons that already qualify.
+ * Broadcast messages show an effect when a request starts,
  * and the matching success message hides it and calls UpdateUI again.
  */
 using System;
@@ -43,14 +45,6 @@
     /// </summary>
     public int CardId;
 
-    private NewItem JinZhuan;
-    private NewItem FengCheng;
-    /// <summary>
-    /// Material slots are rebuilt under CaiLiaoRoot on every UpdateUI; JinZhuan and FengCheng are
-    /// only created in the owned state.
-    /// </summary>
-    private NewItem CostItem;
-
     public List<int> _cardLst;
     /// <summary>
     /// Position in _cardLst used only by GoLeft and GoRight. SetData(int) does not update it, so
@@ -69,10 +63,14 @@
     private WeaponForgingData ForgingData;
     private FashionData _data;
     /// <summary>
-    /// WeaponForg refuses once the soul's level stored in the user's WeaponsSoul reaches this
-    /// value.
+    /// Once the soul's level stored in the user's WeaponsSoul reaches this value, WeaponForg
+    /// refuses and UpdateUI shows the soul as finished, without materials or forge button.
     /// </summary>
     public const int MAXFORGLEVLL = 5;
+    /// <summary>
+    /// Shown both as the tip in WeaponForg and as the condition text of a finished soul.
+    /// </summary>
+    private const string MAXFORGTIP = "已淬火到当前最大等级";
 
     public override void Init()
     {
@@ -249,7 +247,8 @@
             Destroy(FashionItemList[i].GetComponent<UICenterOnClick>());
         }
 
-        // Clears old material slots before one of the branches below adds new ones.
+        // Clears old material slots. The branches below add new ones, except for a soul that is
+        // already at the maximum forge level.
         TransformExtension.DestroyAllChild(CaiLiaoRoot.transform);
 
         // The goto button is only shown when FashionUtil.HasThisFashion reports the exclusive
@@ -263,21 +262,13 @@
             UnlockTitleLbl.gameObject.SetActive(true);        //显示解封条件
             UnlockTitleLbl.text = "解封条件";
             UnlockConditionLbl.gameObject.SetActive(true);
-            UnlockConditionLbl.text = "解封条件:集齐3把神兵即可解封";
+            UnlockConditionLbl.text = "解封条件:集齐" + Weapons.Length + "把神兵即可解封(" + CountOwnedWeapons() + "/" + Weapons.Length + ")";
             IconFeng.gameObject.SetActive(true);
             ForgBtn.gameObject.SetActive(false);
             ActiveBtn.gameObject.SetActive(false);
             BtnFx.gameObject.SetActive(false);
 
-
-            CostItem = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
-            CostItem.transform.parent = CaiLiaoRoot.transform;
-            CostItem.m_alignment = AlignMentType.PolishCaiLiao;
-            CostItem.transform.localScale = Vector3.one * 0.8f;
-            CostItem.transform.localPosition = Vector3.zero;
-
-            int needNum = 1;    //神兵密卷
-            CostItem.Init(7004, Common.GetItemNumber(7004), false, true, false, needNum);
+            AddCostItem(7004, 1);    //神兵密卷
         }
         else if (!ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul.ContainsKey(_soul.ID))     //激活神兵
         {
@@ -288,41 +279,25 @@
             ActiveBtn.gameObject.SetActive(true);
             BtnFx.gameObject.SetActive(true);
 
-            CostItem = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
-            CostItem.transform.parent = CaiLiaoRoot.transform;
-            CostItem.m_alignment = AlignMentType.PolishCaiLiao;
-            CostItem.transform.localScale = Vector3.one * 0.8f;
-            CostItem.transform.localPosition = Vector3.zero;
-
-            int needNum = 1;    //神兵密卷
-            CostItem.Init(7004, Common.GetItemNumber(7004), false, true, false, needNum);
+            AddCostItem(7004, 1);    //神兵密卷
+        }
+        else if (IsMaxForgLevel())     //已淬火到最大等级
+        {
+            // WeaponForg would refuse here, so no materials are listed and no button is offered.
+            UnlockTitleLbl.gameObject.SetActive(true);
+            UnlockTitleLbl.text = "淬火等级";
+            UnlockConditionLbl.gameObject.SetActive(true);
+            UnlockConditionLbl.text = MAXFORGTIP;
+            IconFeng.gameObject.SetActive(false);
+            ForgBtn.gameObject.SetActive(false);
+            ActiveBtn.gameObject.SetActive(false);
+            BtnFx.gameObject.SetActive(false);
         }
         else
         {
-            CostItem = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
-            CostItem.transform.parent = CaiLiaoRoot.transform;
-            CostItem.m_alignment = AlignMentType.PolishCaiLiao;
-            CostItem.transform.localScale = Vector3.one * 0.8f;
-            CostItem.transform.localPosition = Vector3.zero;
-            int needNum = ForgingData.CoinConsume;    //银币
-            CostItem.Init((int)ItemType.Tael, Common.GetItemNumber((int)ItemType.Tael), false, true, false, needNum);
-
-            JinZhuan = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
-            JinZhuan.transform.parent = CaiLiaoRoot.transform;
-            JinZhuan.m_alignment = AlignMentType.PolishCaiLiao;
-            JinZhuan.transform.localScale = Vector3.one * 0.8f;
-            JinZhuan.transform.localPosition = Vector3.zero;
-            needNum = ForgingData.ForgingStoneNum;    //金砖
-            JinZhuan.Init(7003, Common.GetItemNumber(7003), false, true, false, needNum);
-
-
-            FengCheng = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
-            FengCheng.transform.parent = CaiLiaoRoot.transform;
-            FengCheng.m_alignment = AlignMentType.PolishCaiLiao;
-            FengCheng.transform.localScale = Vector3.one * 0.8f;
-            FengCheng.transform.localPosition = Vector3.zero;
-            needNum = ForgingData.DustConsume;    //风澄
-            FengCheng.Init((int)ItemType.Soul_Tries, Common.GetItemNumber((int)ItemType.Soul_Tries), false, true, false, needNum);
+            AddCostItem((int)ItemType.Tael, ForgingData.CoinConsume);    //银币
+            AddCostItem(7003, ForgingData.ForgingStoneNum);    //金砖
+            AddCostItem((int)ItemType.Soul_Tries, ForgingData.DustConsume);    //风澄
 
             // The forge button only shows when every listed weapon has reached
             // ExclusiveConditionLevel; otherwise the condition text names that level.
@@ -340,7 +315,7 @@
                 UnlockTitleLbl.gameObject.SetActive(true);        //显示解封条件
                 UnlockTitleLbl.text = "淬火条件";
                 UnlockConditionLbl.gameObject.SetActive(true);
-                UnlockConditionLbl.text = "淬火条件:3把神兵均达到" + ForgingData.ExclusiveConditionLevel + "级别";
+                UnlockConditionLbl.text = "淬火条件:" + Weapons.Length + "把神兵均达到" + ForgingData.ExclusiveConditionLevel + "级别(" + CountReadyWeapons() + "/" + Weapons.Length + ")";
                 IconFeng.gameObject.SetActive(false);
                 ForgBtn.gameObject.SetActive(false);
                 ActiveBtn.gameObject.SetActive(false);
@@ -359,6 +334,20 @@
         // Each GetAttr call recomputes the full sum, so this line sums three times; the "0" format
         // rounds each value to a whole number.
         WeaponBottomPanel.UpdateUI(GetAttr().x.ToString("0"), GetAttr().y.ToString("0"), GetAttr().z.ToString("0"));
+    }
+
+    /// <summary>
+    /// Adds one material slot under CaiLiaoRoot, showing the user's stock of the item against the
+    /// needed amount. The grid places the slots in the order they are added.
+    /// </summary>
+    private void AddCostItem(int itemId, int needNum)
+    {
+        NewItem costItem = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
+        costItem.transform.parent = CaiLiaoRoot.transform;
+        costItem.m_alignment = AlignMentType.PolishCaiLiao;
+        costItem.transform.localScale = Vector3.one * 0.8f;
+        costItem.transform.localPosition = Vector3.zero;
+        costItem.Init(itemId, Common.GetItemNumber(itemId), false, true, false, needNum);
     }
 
     /// <summary>
@@ -467,9 +456,9 @@
         // Checks run in this order and stop at the first failure: max level, unlock condition,
         // Soul_Tries, taels, then item 7003. A missing item opens HudGoodsGetPath; missing taels
         // only show a tip.
-        if (ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul.ContainsKey(_soul.ID) && ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul[_soul.ID] >= MAXFORGLEVLL)
-        {
-            HudTips.Instance.PlayTip("已淬火到当前最大等级");
+        if (IsMaxForgLevel())
+        {
+            HudTips.Instance.PlayTip(MAXFORGTIP);
 
             return;
         }
@@ -574,30 +563,56 @@
     private bool CheckForg()
     {
         if (!Singleton<ProxyWeapon>.Instance.CheckWeaponSoulIsActvie(_soul.ID)) { return false; }
+        return CheckIsCanForg();
+    }
+
+    private bool CheckIsCanForg()
+    {
+        return CountReadyWeapons() == _soul.Weapon.Split(':').Length;
+    }
+
+    /// <summary>
+    /// True when the shown soul is owned and its stored level has reached MAXFORGLEVLL.
+    /// </summary>
+    private bool IsMaxForgLevel()
+    {
+        return ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul.ContainsKey(_soul.ID)
+            && ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul[_soul.ID] >= MAXFORGLEVLL;
+    }
+
+    /// <summary>
+    /// How many of the shown soul's weapons the user holds.
+    /// </summary>
+    private int CountOwnedWeapons()
+    {
+        int count = 0;
         string[] _weapons = _soul.Weapon.Split(':');
         for (int i = 0, imax = _weapons.Length; i < imax; ++i)
         {
-            // Each weapon's level is read from WeaponsDic by id and compared with the current
-            // level's ExclusiveConditionLevel.
-            if (ProxyUser.Instance.RecLogin.UserInfo.WeaponsDic[int.Parse(_weapons[i])] < ForgingData.ExclusiveConditionLevel)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    private bool CheckIsCanForg()
-    {
+            if (ProxyUser.Instance.RecLogin.UserInfo.Weapons.Contains(int.Parse(_weapons[i])))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many of the shown soul's weapons have reached the current ExclusiveConditionLevel. Reads
+    /// every weapon's level from WeaponsDic by id, so call it only for an active soul.
+    /// </summary>
+    private int CountReadyWeapons()
+    {
+        int count = 0;
         string[] _weapons = _soul.Weapon.Split(':');
         for (int i = 0, imax = _weapons.Length; i < imax; ++i)
         {
-            if (ProxyUser.Instance.RecLogin.UserInfo.WeaponsDic[int.Parse(_weapons[i])] < ForgingData.ExclusiveConditionLevel)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (ProxyUser.Instance.RecLogin.UserInfo.WeaponsDic[int.Parse(_weapons[i])] >= ForgingData.ExclusiveConditionLevel)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
